Players can order their tank list by current total, HP, attack, defence and reload, but not by what a tank reaches at max level. A strong tank that has not been raised yet sinks below a weak one that has, so the list is little help in choosing which to train. Please offer max-level ordering for the total and each of the four stats, selectable as MaxLevelTotalSort, MaxLevelHPSort, MaxLevelAttackSort, MaxLevelDefenceSort and MaxLevelReloadSort. When tanks tie, current level should decide, then card number. Existing sorts must keep their names and order.

The stat orderings I can see all look at the tank as it stands now. CompareTotal returns a.total - b.total and CompareReload returns a.reload - b.reload, and both of those values belong to the current level. That is the right question when a player is filling a deck for the next battle, but the wrong one when the player is deciding which tank deserves the training.

The data for the second question is already half there. maxLevelReload reads levelStatus(maxLevel, 10003u), so the class knows how to evaluate a stat at the cap rather than at the current level, and the same family covers HP, attack and defence. What is missing is a max-level counterpart to total, and any comparison that uses these values. The name table has entries such as UnitSort, CostSort and SeatSort, but nothing a screen could ask for to get a max-level order.

A concrete pair shows the effect. Take tank A, freshly obtained, with a total of 400 now and 2000 at the cap, and tank B, well raised, with 900 now and 1200 at the cap. CompareTotal(A, B) gives 400 - 900 = -500, so A ranks as the weaker one. Comparing the capped totals gives 2000 - 1200 = 800, so A ranks as the stronger one, which is what someone choosing a tank to raise wants to see.

I add maxLevelTotal next to maxLevelReload, as the plain sum of the four max-level stats. Keeping it a property rather than burying the sum in a comparison means a detail screen can show the same number the list is ordered by. If maxLevelHp is 500, maxLevelAttack 300, maxLevelDefence 200 and maxLevelReload 100, it reads 1100, and the ordering works from exactly that figure.

The alternative would be to leave the class alone and let a screen clone each tank, set the clone to the top level and sort the clones by total. That creates throwaway objects, forces the screen to map the sorted clones back to the real tanks, and puts ranking rules in UI code. The name table is where a list already finds its order, so new entries there fit the way the class is used. I also do not want to alter TotalSort itself, because a screen asking for it today expects current strength.

Ties need more thought here than in the existing sorts. Two copies of the same tank at levels 5 and 20 usually differ in current total, so a current-stat sort separates them by itself. At the cap they should have identical stats, because the max-level values come from the spec and not from the copy, and their card number is the same too. With only the stat and the card number as keys, every group of duplicates would compare as equal and could come out in any order, since List.Sort makes no promise about equal elements.

So the keys are the max-level stat, then the current level, then the card number. For the two copies above, the stat difference is 0 and the level decides: in ascending order level 5 comes before level 20, and in a descending list the copy that is already furthest along is on top. That is also the sensible copy to keep feeding. Two different tanks that happen to share a capped stat and a level still fall through to the card number. Two copies at the same level still compare as equal, which I accept, as nothing the player cares about in this order sets them apart.

All five orderings share that key sequence, and only the first key varies. Writing the same three-entry array five times would invite one of them to drift, so I put it in a private SortByMaxLevelStatus that takes the first comparison as an argument and hands the array to BasicExtentions.MultiSort, the way the existing sorts do. The public SortByMaxLevel methods are then one-line calls. The remark above SortById describes how the sorts pass their comparers, so it gets a sentence saying that the max-level ones go through this shared method; its claim that every sort except SortById ends with CompareCardNumber remains true.

For the names, I follow the table's existing form and keep the Sort suffix, giving MaxLevelTotalSort, MaxLevelHPSort and so on. The HP key keeps its capitals, to match how I expect the current HP entry to be spelled. These strings are what screens pass in, so they are the part that is hard to change later. The existing entries stay untouched. Nothing offers the new orders to the player until a sort menu passes one of these names, and that menu lives in UI code outside this class.

Cost is worth a glance. A comparison on maxLevelTotal evaluates four stats for each of the two tanks, and each evaluation probably includes a part lookup. The current total is put together from the same number of stats, so the new order should be in the same range as TotalSort. I see no reason to store the values, which would bring in questions about when a stored figure goes stale.

Overflow in the subtraction is not a practical concern: the stats are game-sized non-negative integers, and the neighbouring comparisons already rely on the same thing. A missing part row at the top level would be a problem for maxLevelReload already, so the new code adds no new requirement on the tables, though it does read that row for every tank in a list and not just for one on screen.

A test should pin down three things. Tanks A and B must come out in opposite orders under TotalSort and MaxLevelTotalSort. Two copies of one tank at levels 5 and 20 must order by level under each of the five new names, in both directions. And each name must rank by its own stat, which calls for a pair where, say, capped attack and capped defence disagree, because a mix-up among five near-identical entries is the likeliest mistake here.

@@ -605,6 +605,14 @@
 		public int maxLevelReload
 		{
 			get { return levelStatus(maxLevel, 10003u); }
+		}
+
+		/// <summary>
+		/// 最大レベルの全ステータス総合
+		/// </summary>
+		public int maxLevelTotal
+		{
+			get { return maxLevelHp + maxLevelAttack + maxLevelDefence + maxLevelReload; }
 		}
 
 		/// <summary>
@@ -762,6 +770,11 @@
 			return a.total - b.total;
 		}
 
+		static int CompareMaxLevelTotal(Tank a, Tank b)
+		{
+			return a.maxLevelTotal - b.maxLevelTotal;
+		}
+
 		static int CompareAttack(Tank a, Tank b)
 		{
 			return a.attack - b.attack;
@@ -776,6 +789,27 @@
 		{
 			return a.reload - b.reload;
 		}
+
+		static int CompareMaxLevelHp(Tank a, Tank b)
+		{
+			return a.maxLevelHp - b.maxLevelHp;
+		}
+
+		static int CompareMaxLevelAttack(Tank a, Tank b)
+		{
+			return a.maxLevelAttack - b.maxLevelAttack;
+		}
+
+		static int CompareMaxLevelDefence(Tank a, Tank b)
+		{
+			return a.maxLevelDefence - b.maxLevelDefence;
+		}
+
+		static int CompareMaxLevelReload(Tank a, Tank b)
+		{
+			return a.maxLevelReload - b.maxLevelReload;
+		}
+
 		static int CompareCost(Tank a, Tank b)
 		{
 			return a.info.Cost - b.info.Cost;
@@ -787,7 +821,8 @@
 
 		/// <summary>
 		/// Each SortBy passes its comparers to MultiSort in this listed order; every one except
-		/// SortById ends with CompareCardNumber.
+		/// SortById ends with CompareCardNumber. The max-level ones go through
+		/// SortByMaxLevelStatus.
 		/// </summary>
 		public static int SortById(Tank a, Tank b)
 		{
@@ -911,6 +946,46 @@
 				CompareCardNumber,
 			};
 			return BasicExtentions.MultiSort(comps, a, b);
+		}
+
+		/// <summary>
+		/// Copies of one tank always tie on a max-level stat, so the current level comes before
+		/// the card number.
+		/// </summary>
+		private static int SortByMaxLevelStatus(Comparison<Tank> compareStatus, Tank a, Tank b)
+		{
+			Comparison<Tank>[] comps =
+			{
+				compareStatus,
+				CompareLevel,
+				CompareCardNumber,
+			};
+			return BasicExtentions.MultiSort(comps, a, b);
+		}
+
+		public static int SortByMaxLevelTotal(Tank a, Tank b)
+		{
+			return SortByMaxLevelStatus(CompareMaxLevelTotal, a, b);
+		}
+
+		public static int SortByMaxLevelHp(Tank a, Tank b)
+		{
+			return SortByMaxLevelStatus(CompareMaxLevelHp, a, b);
+		}
+
+		public static int SortByMaxLevelAttack(Tank a, Tank b)
+		{
+			return SortByMaxLevelStatus(CompareMaxLevelAttack, a, b);
+		}
+
+		public static int SortByMaxLevelDefence(Tank a, Tank b)
+		{
+			return SortByMaxLevelStatus(CompareMaxLevelDefence, a, b);
+		}
+
+		public static int SortByMaxLevelReload(Tank a, Tank b)
+		{
+			return SortByMaxLevelStatus(CompareMaxLevelReload, a, b);
 		}
 
 		/// <summary>
@@ -931,6 +1006,11 @@
 			{ "UnitSort", SortByUnit },
 			{ "CostSort", SortByCost },
 			{ "SeatSort", SortBySeat  },
+			{ "MaxLevelTotalSort", SortByMaxLevelTotal },
+			{ "MaxLevelHPSort", SortByMaxLevelHp },
+			{ "MaxLevelAttackSort", SortByMaxLevelAttack },
+			{ "MaxLevelDefenceSort", SortByMaxLevelDefence },
+			{ "MaxLevelReloadSort", SortByMaxLevelReload },
 		};
 
 		/// <summary>
